The derrick survey form only picks up its view model at the moment it loads. If the DataContext is assigned or replaced while the form is already on screen, a checklist request from the new view model does nothing, while the replaced one can still switch the form to its checklist tab. The form should always respond to the view model it currently shows and to no other, and to none once the DataContext is cleared. Loading, unloading and reloading should keep working as they do now, with each request handled once.

The form's link to its view model is made in one place only, the Loaded handler. It drops the GotoChecklist handler from whatever vm held before, then, if DataContext is not null, casts it, stores it in vm and subscribes. The Unloaded lambda removes the subscription again. Nothing in between looks at DataContext, so the subscription reflects the value at load time and not the value the form is showing now.

That matters because DataContext is an ordinary dependency property that can change at any point in a control's life. The main window creates this control with its parameterless constructor, so the view model has to arrive separately. Whether every path there assigns it before the control loads still has to be checked, but the form should not depend on that order, since bindings inside it follow a new DataContext without help.

Take a form that loads with view model A and is then given view model B. Under the present lines vm still refers to A and only A has the handler. When B raises GotoChecklist, nobody here is listening and the checklist tab never opens. When A raises it, the form reacts although it now displays B. With the new lines, the change to B removes the handler from A, stores B in vm and subscribes to it, so B's request is handled and A's is ignored.

The second case is a form that loads while DataContext is null and receives A afterwards. Today the null check skips the subscription and nothing ever retries it, so the form stays deaf until it is unloaded and loaded again. With the new lines the load leaves vm null, and the later assignment attaches A. Clearing DataContext on a loaded form is the mirror image: at present the old view model stays attached, and afterwards vm becomes null with no subscription left.

I want one method, ListenTo, that owns both the field and the subscription. It detaches from the current view model, stores the one it is given, and subscribes if that is not null. Loaded, Unloaded and the new DataContextChanged handler all go through it, so the rule against double subscription lives in a single spot. Copying the detach and attach lines into a third handler would work too, but it would leave three pieces of code that must agree about what vm means. Looking DataContext up when a request arrives is no help, because a view model that was never subscribed to cannot deliver the request at all.

The DataContextChanged handler must not attach while the control is out of the visual tree, otherwise a view model could hold an unloaded form through its event, which is what the Unloaded lambda exists to prevent. I therefore return early when IsLoaded is false. Nothing is lost by that, because Loaded reads DataContext itself. If Loaded and a change both lead to the same view model, ListenTo removes the handler before adding it, so one request still produces one reaction.

The two entry points convert the value differently on purpose. Loaded keeps its direct cast, so a DataContext of the wrong type at load still fails loudly as it does today. In the change handler I use a soft conversion, because WPF can pass a placeholder object through DataContext while a control is being disconnected, and throwing on that would turn a harmless teardown into a crash. Such a value simply leaves the form without a view model. The file's opening comment says the view model is taken on load, which will no longer be the whole story, so it needs rewording.

A test should host the control in a window and raise GotoChecklist from A and B after a swap, expecting a reaction to B alone. It should also cover a null DataContext at load followed by an assignment, a clear to null, and a change made while the form is unloaded, which must attach nothing until the next load. An unload and reload with the same view model should still give exactly one reaction per request.

@@ -1,7 +1,7 @@
 /*
- * Hosts the add/edit derrick survey form: on load it takes an ItemInspectionViewModel from
- * DataContext and listens for its GotoChecklist event, which builds a checklist view model and
- * switches to the checklist tab.
+ * Hosts the add/edit derrick survey form: while loaded it follows the ItemInspectionViewModel in
+ * DataContext, including one assigned or replaced later, and listens for its GotoChecklist
+ * event, which builds a checklist view model and switches to the checklist tab.
  */
 using LiftingGear_Windows.ViewModels;
 using LiftingGear_Windows.ViewModels.ItemInspection;
@@ -22,6 +22,8 @@
     /// </summary>
     public partial class ucAddEditDerrickSurvey : UserControl
     {
+        // The view model whose GotoChecklist is being handled; null while none is attached.
+        // Only ListenTo assigns it, so the field and the subscription always match.
         LiftingGear_Windows.ViewModels.ItemInspectionViewModel vm;
         public ucAddEditDerrickSurvey()
         {
@@ -34,24 +36,34 @@
             info.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
             System.Threading.Thread.CurrentThread.CurrentCulture = info;
             // Detaches on unload so the view model's event no longer holds this control.
-            this.Unloaded += (s, args) =>
-            {
-                if (vm != null)
-                    vm.GotoChecklist -= Vm_GotoChecklist;
-            };
+            this.Unloaded += (s, args) => ListenTo(null);
+            // Follows a view model that is assigned or replaced while the form is on screen.
+            this.DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Drops the handler from the previous view model first, so a repeated Loaded never
+            ListenTo((LiftingGear_Windows.ViewModels.ItemInspectionViewModel)this.DataContext);
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the visual tree nothing may be attached; Loaded reads DataContext itself.
+            if (!this.IsLoaded)
+                return;
+            // WPF can pass a placeholder object here while disconnecting, so no hard cast.
+            ListenTo(e.NewValue as LiftingGear_Windows.ViewModels.ItemInspectionViewModel);
+        }
+
+        private void ListenTo(LiftingGear_Windows.ViewModels.ItemInspectionViewModel current)
+        {
+            // Drops the handler from the previous view model first, so a repeated call never
             // subscribes twice.
             if (vm != null)
                 vm.GotoChecklist -= Vm_GotoChecklist;
-            if (this.DataContext != null)
-            {
-                vm = (LiftingGear_Windows.ViewModels.ItemInspectionViewModel)this.DataContext;
+            vm = current;
+            if (vm != null)
                 vm.GotoChecklist += Vm_GotoChecklist;
-            }
         }
 
         private void Vm_GotoChecklist(object sender, EventArgs e)
